ResourceController does not hold its own limit. Enter lets a caller through while fewer than MaxConcurrency consumers are executing, but nothing is reserved until StartExecuting, so several callers can pass together and then all run at once. A newcomer can also overtake callers that have been waiting longer. A consumer should hold its slot from the return of Enter until Exit, even if it never starts, and callers should be let in by order of arrival. A caller refused by testCanExecute must not hold up those behind it. GetUsageInfo should also report how many callers are waiting.

The controller exists to cap how many consumers of a resource execute at once, and the cap leaks. Enter loops while executing has reached MaxConcurrency or the predicate says no, then raises entered and returns a cookie. The field it tests, executing, is not touched by Enter at all; the comment there says outright that the executing slot is taken later by StartExecuting. Between those two calls the slot looks free to everybody.

Take MaxConcurrency 1 and two callers without a predicate. The first Enter sees executing 0 and returns with entered 1. The second Enter, arriving before the first caller has called StartExecuting, also sees executing 0 and returns with entered 2. Both then start, and executing stands at 2 under a limit of 1. No unusual timing is needed, because any work between Enter and StartExecuting widens the window.

There is a second weakness in the same loop: it has no notion of who came first. Exit pulses every waiter, and whichever thread gets the lock first takes the chance. A caller that has only just arrived can take the lock before any woken thread does, and walk straight past them. Under steady load a waiter can be passed over any number of times, with no bound in the code.

For the first problem I see two places to close the gap. StartExecuting could wait when the limit is reached, or Enter could reserve the slot itself. I choose Enter. It already is the blocking call, it already takes the predicate, and the description at the top says that Enter blocks until a slot is free and Exit frees it. Making StartExecuting block would give callers a second waiting point they probably do not expect, and a predicate that passed in Enter could be out of date by the time the slot was really taken.

So the free capacity becomes MaxConcurrency minus entered, and entered rises under the same lock hold in which the check succeeds. With the example above, the first Enter brings entered to 1, the second computes 1 minus 1, gets 0 and waits. Since a cookie can only start after it has entered, executing cannot climb above entered, and entered cannot climb above the limit. The executing counter stays, but only as a figure for the usage snapshot.

For ordering, I keep a list of waiting calls in arrival order. Each call goes to the end of the list when it takes the lock, and on each check it subtracts from the free slots one for every earlier caller that still has a claim. If something is left, it is this caller's turn. With two free slots and two waiters, the second gets 2 minus 1 and may go in at once, so the order does not force the threads to proceed strictly one behind another when there is room for both.

The predicate is what keeps this from being a plain queue. Today a caller whose testCanExecute returns false simply keeps waiting, and others go past it. If the head of a strict queue were refused for a long time, everyone behind it would stall on a condition that has nothing to do with them. I therefore mark a refused caller, and marked callers are not subtracted. It stays in its position and goes on polling, but it no longer claims a slot.

A refusal must not become a permanent loss of position, though. When Exit frees a slot, I clear the marks, so the slot is offered from the front again. Suppose the limit is 1, A holds the slot, B waits with a refusing predicate and C waits behind B without one. After A exits, C computes 1 minus 1 for B and waits. B has a free slot, asks its predicate, is refused, marks itself and pulses. C then computes 1 and goes in. Had B's predicate turned true meanwhile, B would have gone first.

The alternative would be for one thread to walk the list and call everybody's predicates. That is shorter, but it runs one caller's delegate on another caller's thread, and an exception from it would surface in the wrong place. Keeping each predicate on its own thread matches the present loop. I also keep the rule that it is asked only when there is a slot to take, that it runs under the lock, and that it is asked again every 100 ms even when nobody pulses. What shifts is that a later caller is not asked while earlier claims use up the free slots.

Leaving the list has to be safe on every path. The predicate can throw, and Monitor.Wait can be interrupted; today either one leaves Enter with no counter changed. With a list, an abandoned entry would go on claiming a slot for ever, so removal belongs in a finally block. Monitor.Wait takes the lock again before it throws, which means both the removal and the pulse there run with the lock held. The pulse matters on exactly this path, because the departure may make it the next caller's turn.

Exit needs little else. It already lowers entered for every cookie on its first call, started or not, and that now is the release of the slot. A caller that enters, changes its mind and exits without starting therefore gives the place back correctly. What does change is the cost of entering and lingering: such a caller now keeps others out. A thread that takes two cookies from a controller with limit 1 before releasing the first will wait for itself, where today it gets both. That follows from enforcing the limit, but code that enters several resources before starting any of them should still be checked for a consistent order.

With callers held back in Enter, the snapshot should say how many there are, otherwise a full controller and an overloaded one look the same. I add a waiting figure to the usage info, taken from the length of the list under the same lock. The existing four-argument constructor remains and reports zero waiting, so any code that builds the object itself compiles as before. The signature of Enter does not move either, which matters because IResourceController declares it with the same context and optional predicate.

Several comments become false with this and have to follow: the description at the top, the Russian remarks that say StartExecuting takes the place, the note in Enter about the slot being taken later, and the mention of four values in the snapshot. Leaving the remarks alone would be worst, since they would invite a reader to enter early and assume it costs nothing.

Tests should pin down the limit first: with limit 1, a second Enter must stay blocked after the first returns and before it starts, and must proceed once the first cookie exits unstarted. Next comes order, with two waiters queued one after the other and released by a single Exit. Then a refused head must let a later caller through, and must win the next freed slot if its predicate has turned true. Last, a predicate that throws must leave the waiting figure at zero and later callers able to enter.

@@ -1,12 +1,16 @@
 /*
  * Limits how many consumers of a resource execute at once, counting entered, executing and
  * finished consumers under a single lock. A caller calls Enter, which blocks until a slot is free
- * and returns a cookie, then StartExecuting with that cookie, then Exit. Exit frees the slot and
- * wakes the waiting Enter calls. The cookie carries per-consumer flags, so repeated StartExecuting
- * or Exit calls do not change the counts twice. GetUsageInfo returns the counts as one consistent
- * snapshot.
+ * and returns a cookie, then StartExecuting with that cookie, then Exit. The slot is held from the
+ * return of Enter until Exit, so consumers that have entered but not started yet count against the
+ * limit too. Waiting calls are admitted in the order they arrived; a call whose testCanExecute
+ * refuses lets later calls pass but keeps its place. Exit frees the slot and wakes the waiting
+ * Enter calls. The cookie carries per-consumer flags, so repeated StartExecuting or Exit calls do
+ * not change the counts twice. GetUsageInfo returns the counts, including the number of waiting
+ * calls, as one consistent snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 #nullable enable
@@ -85,30 +89,52 @@
     /// </summary>
     public sealed class ResourceControllerUsageInfo
     {
+        /// <summary>
+        /// Snapshot without waiting consumers: Waiting is 0.
+        /// </summary>
         public ResourceControllerUsageInfo(int maxConcurrency, int entered, int executing, long totalExecuted)
+            : this(maxConcurrency, entered, executing, totalExecuted, 0)
+        {
+        }
+
+        public ResourceControllerUsageInfo(int maxConcurrency, int entered, int executing, long totalExecuted, int waiting)
         {
             MaxConcurrency = maxConcurrency;
             Entered = entered;
             Executing = executing;
             TotalExecuted = totalExecuted;
+            Waiting = waiting;
         }
 
         public int MaxConcurrency { get; }
 
+        /// <summary>
+        /// Consumers holding a slot, whether or not they have started executing.
+        /// </summary>
         public int Entered { get; }
 
         public int Executing { get; }
 
         public long TotalExecuted { get; }
+
+        /// <summary>
+        /// Consumers still blocked in Enter; they are not part of Entered.
+        /// </summary>
+        public int Waiting { get; }
     }
 
     /// <summary>
     /// Контроллер ресурса: ограничивает число одновременно исполняемых задач.
     /// </summary>
     /// <remarks>
-    /// <see cref="Enter"/> регистрирует потребителя и ждет, пока число исполняемых задач станет
-    /// меньше предела (и <c>testCanExecute</c>, если задан, вернет true); <see cref="StartExecuting"/>
-    /// занимает место, <see cref="Exit"/> освобождает его.
+    /// <see cref="Enter"/> ставит потребителя в очередь и ждет, пока для него освободится место
+    /// (и <c>testCanExecute</c>, если задан, вернет true); место занимается сразу при входе.
+    /// <see cref="StartExecuting"/> только отмечает начало исполнения, <see cref="Exit"/>
+    /// освобождает место, даже если исполнение не начиналось.
+    /// <para>
+    /// Места раздаются в порядке обращения. Потребитель, которому <c>testCanExecute</c> отказал,
+    /// пропускает следующих вперед, но сохраняет свою позицию в очереди.
+    /// </para>
     /// </remarks>
     public class ResourceController<TContext> : IResourceController<TContext>
     {
@@ -120,9 +146,31 @@
         /// Pre-incremented in Enter, so the first cookie gets Id 1.
         /// </summary>
         private long cookieIndex;
+        /// <summary>
+        /// Number of slots taken: raised in Enter, lowered in Exit, never above MaxConcurrency.
+        /// </summary>
         private int entered;
+        /// <summary>
+        /// How many of the entered consumers have started; kept for GetUsageInfo only.
+        /// </summary>
         private int executing;
         private long totalExecuted;
+        /// <summary>
+        /// Calls blocked in Enter, in order of arrival.
+        /// </summary>
+        private readonly List<Waiter> waiters = new List<Waiter>();
+
+        /// <summary>
+        /// One call blocked in Enter.
+        /// </summary>
+        private sealed class Waiter
+        {
+            /// <summary>
+            /// True after testCanExecute returned false; such a waiter claims no slot until the
+            /// next Exit clears the flag.
+            /// </summary>
+            public bool IsRefused { get; set; }
+        }
 
         public ResourceController(int maxConcurrency)
         {
@@ -139,19 +187,62 @@
         {
             lock (syncRoot)
             {
-                // Waits in steps of 100 ms, so testCanExecute is polled again even when no Exit
-                // pulses. The predicate runs while the lock is held. For example, with
-                // MaxConcurrency 2 and two executing cookies, Enter waits until an Exit brings
-                // executing down to 1.
-                while (executing >= MaxConcurrency || (testCanExecute != null && !testCanExecute()))
-                    Monitor.Wait(syncRoot, 100);
-                // Returning from Enter counts the consumer as entered only; the executing slot is
-                // taken later by StartExecuting.
-                entered++;
-                return new ResourceControllerCookie(++cookieIndex, context);
-            }
-        }
-
+                var waiter = new Waiter();
+                waiters.Add(waiter);
+                try
+                {
+                    // Waits in steps of 100 ms, so testCanExecute is polled again even when no Exit
+                    // pulses. For example, with MaxConcurrency 2 and two entered cookies, Enter
+                    // waits until an Exit brings entered down to 1.
+                    while (!CanEnter(waiter, testCanExecute))
+                        Monitor.Wait(syncRoot, 100);
+                    // The slot is taken here, under the same lock as the check, so two callers
+                    // cannot both pass on one free slot.
+                    entered++;
+                    return new ResourceControllerCookie(++cookieIndex, context);
+                }
+                finally
+                {
+                    // Also runs when testCanExecute throws or the wait is interrupted; the call
+                    // then gives up its place, and it may be the turn of the next one.
+                    waiters.Remove(waiter);
+                    Monitor.PulseAll(syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether it is the turn of the given waiter. Must be called under the lock;
+        /// testCanExecute runs under it too, and only when there is a slot to take.
+        /// </summary>
+        private bool CanEnter(Waiter waiter, Func<bool>? testCanExecute)
+        {
+            int freeSlots = MaxConcurrency - entered;
+            // Every earlier waiter claims one slot, unless its own predicate has refused.
+            foreach (Waiter earlier in waiters)
+            {
+                if (ReferenceEquals(earlier, waiter))
+                    break;
+                if (!earlier.IsRefused)
+                    freeSlots--;
+            }
+            if (freeSlots <= 0)
+                return false;
+            if (testCanExecute == null || testCanExecute())
+                return true;
+            // The first refusal drops the claim, so the waiters behind have to check again.
+            if (!waiter.IsRefused)
+            {
+                waiter.IsRefused = true;
+                Monitor.PulseAll(syncRoot);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records that work has begun. The slot is already held since Enter, so this never waits
+        /// for one and cannot bring executing above MaxConcurrency.
+        /// </summary>
         public void StartExecuting(ResourceControllerCookie cookie)
         {
             if (cookie == null)
@@ -182,6 +273,7 @@
                 if (cookie.IsExited)
                     return;
                 cookie.IsExited = true;
+                // Frees the slot, even if the cookie never started executing.
                 entered--;
                 if (cookie.IsExecuting)
                 {
@@ -190,6 +282,10 @@
                     // adds 5. This happens only if the cookie had started executing.
                     totalExecuted += Math.Max(executing, 1);
                 }
+                // Refusals are forgotten, so the freed slot is offered from the front of the queue
+                // again.
+                foreach (Waiter waiter in waiters)
+                    waiter.IsRefused = false;
                 // Wakes every waiting Enter; each one checks its condition again, and those still
                 // blocked keep waiting.
                 Monitor.PulseAll(syncRoot);
@@ -198,9 +294,10 @@
 
         public ResourceControllerUsageInfo GetUsageInfo()
         {
-            // Built under the lock, so the four values come from the same moment.
+            // Built under the lock, so the five values come from the same moment.
             lock (syncRoot)
-                return new ResourceControllerUsageInfo(MaxConcurrency, entered, executing, totalExecuted);
+                return new ResourceControllerUsageInfo(
+                    MaxConcurrency, entered, executing, totalExecuted, waiters.Count);
         }
     }
 }
